The fire buff this consumable hands out is fixed in code at 5 uses of 3 ammo, so balancing it means changing the script. Using it again on a unit that already carries the buff only restores that same amount. Let designers set uses and ammo in the Inspector, plus optional extra uses for a renewed buff. Existing prefabs should behave as they do today.

The strength of the buff lives in two private ints, _ammoCharge at 3 and _bulletsCount at 5. Being private and without a serialization attribute, they never appear in the Inspector, although fireBuff right above them does. Every unit that gets the buff ends at the same InitFireBuff call with those two values, whether its instance is new or is the one already found through currInstTrans. So a renewed buff can never be worth more than a first one, and a unit whose buff is still full gains nothing from a second use.

I keep both fields private and mark them with SerializeField. Making them public would also show them in the Inspector, but would open them to other scripts for no reason. Their names and initial values stay, and since Unity uses the initializer when a prefab holds no saved value for a field, existing prefabs should still get 5 and 3. A third field holds the extra uses for a renewal and starts at 0, so nobody gets a different result without asking for it. Range attributes keep the Inspector from offering zero or negative uses, which would make a buff that is pointless from the start.

The choice between first use and renewal belongs right before InitFireBuff, because currInstTrans still tells the two cases apart there: it is null exactly when no earlier buff was found. I considered passing the numbers through the consumable's initialization arguments instead, but that would put balance values in the hands of whichever code spawns the object, while these belong to the prefab. I also considered adding the extra uses to whatever the old buff has left. That would need the remaining count from the buff component, and it would turn a reset into stacking, which the header comment does not describe.

With the defaults, a new buff gets InitFireBuff(5, 3) now and afterwards, and a renewed one gets the same, since 5 plus 0 is 5. With the extra set to 2, a new buff still gets 5 uses while a renewed one gets 7; under the present lines it gets 5. A third use gives 7 again, not 9, because the sum always starts from _bulletsCount and not from the previous total. The ammo per use is the same in both cases. On a tower with one buffed and one unbuffed unit, a single use then gives 7 to the first and 5 to the second.

The header comment states 5 uses of 3 ammo as fixed, so it has to call them defaults and mention the renewal. A test should pin the default pair for both new and renewed buffs, the 5 against 7 split with an extra of 2, and that repeated renewals do not grow. One thing still has to be checked: whether the fire buff's own display copes with more than 5 uses, since it has probably only been given that number by this consumable.

@@ -1,7 +1,8 @@
 /*
  * Buffs every unit standing on the tower's platforms at once. Each unit gets a fire-buff child,
- * created if missing, which is then set to 5 uses of 3 ammo each. An existing buff is reset rather
- * than duplicated.
+ * created if missing, which is then set to 5 uses of 3 ammo each by default; both numbers can be
+ * tuned on the prefab. An existing buff is reset rather than duplicated, and can be given extra
+ * uses on top of the normal count.
  */
 using UnityEngine;
 
@@ -9,8 +10,20 @@
 {
     public GameObject fireBuff;
 
+    [SerializeField]
+    [Range(1, 20)]
+    [Tooltip("Ammo for each use of the buff.")]
     private int _ammoCharge = 3;
+
+    [SerializeField]
+    [Range(1, 20)]
+    [Tooltip("Number of uses a buff is set to.")]
     private int _bulletsCount = 5;
+
+    [SerializeField]
+    [Range(0, 20)]
+    [Tooltip("Extra uses when the unit already carries the buff. 0 resets it to the normal count.")]
+    private int _renewBonusCount = 0;
 
     private void Start()
     {
@@ -79,7 +92,15 @@
                     instance = currInstTrans.gameObject;
                 }
 
-                instance.GetComponent<S_ConFireBuff_Ogglitar>().InitFireBuff(_bulletsCount, _ammoCharge);
+                // The bonus is added to the normal count, not to what the old buff had left, so
+                // repeated renewals do not stack.
+                int bulletsCount = _bulletsCount;
+                if (currInstTrans != null)
+                {
+                    bulletsCount += _renewBonusCount;
+                }
+
+                instance.GetComponent<S_ConFireBuff_Ogglitar>().InitFireBuff(bulletsCount, _ammoCharge);
             }
         }
     }
